When an API call fails, the exception carries the status code and raw headers, but nothing says whether the failure is likely to pass or how long the server asked us to wait. A request that never got a response just shows a meaningless default status code. Callers should be able to ask the exception whether a response arrived, whether the failure looks temporary, and what wait the server requested, whether given as seconds or as a date. Include a requested wait in the exception's diagnostic data. Existing members and messages must keep working as they do.

ApiException holds what came back from the server: Headers, ReasonPhrase, StatusCode and so on, each a plain get-only property. What it does not offer is any reading of those facts. Code that catches it and wants to decide between "try again shortly" and "give up and tell the driver" has to know the relevant status codes itself and dig through HttpResponseHeaders for the server's hint.

There is also a trap in StatusCode. The static Create method builds the exception from only a method, a URI and an inner exception, so no status code is ever supplied on that path. The property is a non-nullable enum, which leaves it at 0, a value that is not a real HTTP status. Its present comment simply says it is the status code of the response, with no word about the case where there was none.

The callers I know of work with these members directly: one view model filters on StatusCode being Unauthorized, and the API client base reports e.Headers.ToString() along with the content. So I cannot make StatusCode nullable or change what Headers returns without disturbing them. Everything I do has to sit beside the existing members, and the Unauthorized filter must keep seeing exactly the value it sees today.

I start with HasResponse, because the other answers depend on it. It could be derived by comparing StatusCode with 0, but that hides the meaning behind a magic value. Setting it explicitly in the constructor that receives a status code is clearer, and leaving it false everywhere else gives the right answer for exceptions made through Create. The client base code that calls Headers.ToString() may well need this check too when no response arrived, though that still has to be checked separately.

Next is IsTransient. Without a response it returns true, since a dropped connection or a timeout is the typical cause on a phone in a moving vehicle. With a response it returns true for 408, 429, 502, 503 and 504, and false for anything else. I leave 500 out on purpose: it usually means the server choked on this particular request, and repeating it tends to produce the same failure. A bare 5xx range check would be shorter but would sweep in 500 and 501.

For 429 I use a cast from the number, because the named enum member is missing on some of the frameworks a mobile app's shared library may target. The cast is a constant, so it works as a case label. The other four have names that have been in the enum from the start, and I use those, fully qualified as the StatusCode property already does, so no new using directive is needed.

One awkward case is cancellation. An inner exception given to Create might be a cancellation, and HttpClient also reports its own timeout as a cancelled task, so the two are hard to separate reliably from the inner exception alone. I prefer to count every missing response as temporary and state in the comment that a caller who cancelled should consult its own token. Guessing from the exception type would make timeouts, the most useful case to retry, unreliable.

IsTransient must also not be read as "safe to repeat". A POST that got no response may still have been processed by the server. The exception already exposes RequestMethod, so a caller can weigh that itself, and mixing the verb into the answer would make one flag carry two questions. The remark on the property says this openly.

The wait itself comes from the Retry-After header, which has two forms. The framework parses both: Delta for a number of seconds, Date for a point in time. Leaving that to callers means every one of them has to handle both, and it is easy to cover only the seconds. I want a single nullable TimeSpan named RetryAfter, where null means the server expressed no wish.

Turning a date into a wait needs a "now", and the phone's clock is a poor one. The response usually carries its own Date header, written by the same server, so I measure against that and fall back to UtcNow only when it is absent. If the date already lies in the past the result is clamped to zero, so nobody passes a negative delay to Task.Delay. The calculation happens once, in the constructor, so the value counts from when the exception was made and does not shift with each read.

Take a 503 with Retry-After: 120. At present a caller gets StatusCode ServiceUnavailable and must reach into Headers for the rest. Afterwards HasResponse and IsTransient are true and RetryAfter is two minutes. Now take Date 10:00:00 with Retry-After 10:05:00 on a phone whose clock reads 10:07:00. Subtracting the phone's time would give minus two minutes; the new property gives five minutes. For an exception from Create, StatusCode is still 0, but HasResponse is false, IsTransient is true and RetryAfter is null.

The constructor copies simple values such as the URI, status code and reason phrase into Data, so the requested wait belongs there as well. I write the "RetryAfter" entry only when there is a wait, which leaves Data untouched for the ordinary failure without the header. The boxed value is a TimeSpan, so it poses no problem for the serializable exception. The helper accepts null headers, because the constructor takes them as a parameter and does not itself reject null today.

Tests should pin each of the five temporary codes and a few that are not, at least 400, 401 and 500. They should cover the header as seconds, as a future date with and without a Date header, as a past date giving zero, and absent giving null with no entry in Data. One more should go through Create and confirm that HasResponse is false while StatusCode keeps its default, so the existing filter on Unauthorized still does not match.

@@ -27,9 +27,45 @@
 		public bool HasContent => !string.IsNullOrWhiteSpace(Content);
 
 		/// <summary>
+		/// Gets whether the server returned a response at all.
+		/// </summary>
+		public bool HasResponse { get; }
+
+		/// <summary>
 		/// Gets the HTTP response headers.
 		/// </summary>
 		public HttpResponseHeaders Headers { get; }
+
+		/// <summary>
+		/// Gets whether the failure is likely to pass, so that the same request may succeed later.
+		/// </summary>
+		/// <remarks>
+		/// A missing response always counts as transient, even if the caller cancelled the request;
+		/// check your own cancellation token for that. The value doesn't tell whether repeating
+		/// the request is safe, see <see cref="RequestMethod"/>.
+		/// </remarks>
+		public bool IsTransient
+		{
+			get
+			{
+				if (!HasResponse)
+				{
+					return true;
+				}
+
+				switch (StatusCode)
+				{
+					case System.Net.HttpStatusCode.RequestTimeout:
+					case (System.Net.HttpStatusCode)429: // Too Many Requests
+					case System.Net.HttpStatusCode.BadGateway:
+					case System.Net.HttpStatusCode.ServiceUnavailable:
+					case System.Net.HttpStatusCode.GatewayTimeout:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		public string ReasonPhrase { get; }
 
@@ -38,8 +74,17 @@
 		public Uri RequestUri { get; }
 
 		/// <summary>
+		/// Gets how long the server asked to wait before the next attempt, counted from
+		/// the creation of the exception, or null if the server didn't ask for it.
+		/// </summary>
+		public TimeSpan? RetryAfter { get; }
+
+		/// <summary>
 		/// Gets the HTTP status code for the response from the server.
 		/// </summary>
+		/// <remarks>
+		/// Has no meaningful value when <see cref="HasResponse"/> is false.
+		/// </remarks>
 		public System.Net.HttpStatusCode StatusCode { get; }
 
 		/// <summary>
@@ -63,6 +108,8 @@
 			RequestUri = requestUri;
 			Data["RequestUri"] = requestUri;
 
+			HasResponse = true;
+
 			StatusCode = statusCode;
 			Data["StatusCode"] = statusCode;
 
@@ -70,6 +117,12 @@
 			Data["ReasonPhrase"] = reasonPhrase;
 
 			Headers = headers;
+
+			RetryAfter = GetRetryAfter(headers);
+			if (RetryAfter.HasValue)
+			{
+				Data["RetryAfter"] = RetryAfter.Value;
+			}
 
 			ContentHeaders = contentHeaders;
 
@@ -119,5 +172,23 @@
 		{
 			return new ApiException(request.Method, request.RequestUri, inner);
 		}
+
+		/// <summary>
+		/// Reads the requested wait from the Retry-After header, given either in seconds or as a date.
+		/// </summary>
+		private static TimeSpan? GetRetryAfter(HttpResponseHeaders headers)
+		{
+			var retryAfter = headers?.RetryAfter;
+			if (retryAfter?.Date == null)
+			{
+				return retryAfter?.Delta;
+			}
+
+			// Prefer the server's own clock, the clock of the device may be wrong.
+			var now = headers.Date ?? DateTimeOffset.UtcNow;
+			var delay = retryAfter.Date.Value - now;
+
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
 	}
 }
